The shared base for the debugger panels is wordier than it needs to be. Every code-taking member spells out the full namespace of the code type, the panel interface carries modifiers that mean nothing there, and the column sizing gives the last column its width in two steps inside a loop that checks for the last column on every pass. Please tidy this so the declarations read at a glance and the sizing rule is stated once. Column widths, the remainder going to the last column, the clamp for very narrow controls, and everything that derived panels override must stay as they are.

Two things make this base harder to read than its job deserves. The four members that take a code object, View and the three OnDebug hooks, each write Rhino.Runtime.Code.Code in full, so the part that differs, the member name, sits beside a long repeated prefix. The column sizing then expresses a simple rule, an even split with the remainder at the end, through a mutable total, two separate arithmetic statements and a conditional inside the loop.

The sizing deserves the closest look. FixWidths takes Width minus UI.Theme.LayoutPadding, then overwrites that variable with a ternary to keep it from going below zero. It divides by Columns.Count for the share and takes the modulus for the rest. In the loop every column gets the share, and when the index equals Columns.Count - 1 the same column gets its width read back and increased by rest.

That last step is the awkward one. The final width of the last column depends on reading a property that was written a moment earlier, and for a moment the column holds a value that nobody wants. Computing columnWidth + rest and assigning it once says the same thing directly. It also means that every column's Width is set exactly once per call.

Take 203 usable pixels over 4 columns, the example the existing comment gives. Today the share is 50 and the rest 3; all four columns are set to 50, and the fourth then goes from 50 to 53. With the new form Math.DivRem yields the same 50 and 3, the loop sets the first three columns to 50, and the fourth is set straight to 53. The outcome is 50, 50, 50 and 53 either way.

For a control narrower than the padding, say with a difference of -5, the present ternary turns the total into 0, and every column ends at 0 with a rest of 0. Math.Max(0, -5) gives the same 0, so the clamp survives and its comment still applies. A single column is the other edge worth checking: the last index is 0, the loop body never runs, and the one column receives the whole total, just as it does now.

A grid with no columns is different. The present division by Columns.Count throws a DivideByZeroException in that case, and Math.DivRem with a zero divisor throws the same exception before any column is indexed. I keep that deliberately. Quietly returning might be kinder, but it would be a change of behaviour in what is meant to be a tidy-up, so I only state in the method's summary that at least one column is expected.

I considered keeping the loop over all columns and choosing the width with a conditional expression. That would remove the second write, but it would keep a test on every pass that is true only once. Stopping the loop one short and handling the last column after it matches how the rule is spoken: everyone gets the share, and the last one also gets the rest. Pulling the arithmetic into a separate helper seems unnecessary for a handful of statements with one use here.

FixWidths has to remain protected, virtual and parameterless. The expression panel overrides it and forwards to its own overload that takes a starting index, so a new parameter or a sealed method would break it. For the same reason I do not add another overload with a similar name to the base, which could confuse the calls made there.

For the declarations, importing Rhino.Runtime.Code lets the parameters read as Code code. The parameter type is the same, so existing overrides still match; the expression panel already writes its own overrides with the short name. A file-level alias would work too, but a plain import fits better beside the neighbouring imports of the Execution namespaces. The import of System.Runtime.CompilerServices serves none of these declarations nor the sizing code, and I drop it in the same pass since the import block is being touched anyway.

In IDebuggerView, the SelectionChanged event is marked public abstract. An interface event without a body is already both, so the modifiers add no information, and leaving them out does not alter the contract. Implementations, including the explicit one in the expression panel, bind to it exactly as before. The abstract keywords on the DebuggerView class are another matter: there they are required and stay.

A test, if the panels can be created under a test platform, should pin the widths rather than the way they are reached: 203 usable pixels over four columns, one column, a total smaller than the number of columns (2 over 3 gives 0, 0 and 2), and a control narrower than the padding. The declarations need nothing beyond a successful build of the derived panels. One thing still to be checked by eye is that no platform adjusts a column's Width when it is read back, because the present code would pick up that adjusted value and the new code would not.

@@ -4,9 +4,9 @@
  * Clear resets the cached frame and the rows, and disposal calls Clear. Column widths are
  * recomputed on each resize so the columns share the control width.
  */
-using System.Runtime.CompilerServices;
 using Eto.Drawing;
 using Eto.Forms;
+using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Execution;
 using Rhino.Runtime.Code.Execution.Debugging;
 
@@ -14,20 +14,20 @@
 
 internal interface IDebuggerView : IDisposable
 {
-    public abstract event EventHandler<EventArgs> SelectionChanged;
+    event EventHandler<EventArgs> SelectionChanged;
 }
 
 internal abstract class DebuggerView : Components.ControlTree, IDebuggerView
 {
     public abstract int Count { get; }
 
-    public abstract void View(Rhino.Runtime.Code.Code code, IDebugControls controls);
+    public abstract void View(Code code, IDebugControls controls);
 
-    public abstract void OnDebugStarted(Rhino.Runtime.Code.Code code, IDebugControls controls);
+    public abstract void OnDebugStarted(Code code, IDebugControls controls);
 
-    public abstract void OnDebugStopped(Rhino.Runtime.Code.Code code, IDebugControls controls);
+    public abstract void OnDebugStopped(Code code, IDebugControls controls);
 
-    public abstract void OnDebugUpdated(Rhino.Runtime.Code.Code code, IDebugControls controls);
+    public abstract void OnDebugUpdated(Code code, IDebugControls controls);
 
     public abstract void Clear();
 }
@@ -62,29 +62,23 @@
 
     protected override void OnSizeChanged(EventArgs e) => FixWidths();
 
+    /// <summary>
+    /// Splits the width evenly and gives the remainder to the last column; for example, 203
+    /// pixels over 4 columns gives 50, 50, 50 and 53. Expects at least one column.
+    /// </summary>
     protected virtual void FixWidths()
     {
-        var totalWidth = Width - UI.Theme.LayoutPadding;
         // Clamped to zero so a control narrower than the padding does not produce negative widths.
-        totalWidth = totalWidth < 0 ? 0 : totalWidth;
+        var totalWidth = Math.Max(0, Width - UI.Theme.LayoutPadding);
+        var columnWidth = Math.DivRem(totalWidth, Columns.Count, out var rest);
+        var lastIndex = Columns.Count - 1;
 
-        // The width is split evenly and the remainder goes to the last column; for example, 203
-        // pixels over 4 columns gives 50, 50, 50 and 53.
-        var columnWidth = totalWidth / Columns.Count;
-        var rest = totalWidth % Columns.Count;
-
-        for (var i = 0; i < Columns.Count; ++i)
+        for (var i = 0; i < lastIndex; ++i)
         {
-            var column = Columns[i];
-
-            column.Width = columnWidth;
-
-            if (i == Columns.Count - 1)
-            {
-                column.Width += rest;
-            }
+            Columns[i].Width = columnWidth;
         }
 
+        Columns[lastIndex].Width = columnWidth + rest;
     }
 
     protected override void Dispose(bool disposing)
